Reset on the diamond formation deploy script does nothing today. Formations it has deployed stay in the scene with their planes, and the plane-name counter keeps climbing from wherever the last round left off. When the game resets a deployable, the planes from earlier deploys should be removed and naming should start again from the seed plus zero. This also applies to the wedge formation, which inherits from this script. Formations that have already left play on their own must not cause trouble at reset time, and normal deploys must behave as they do now.

Right now the script forgets a formation as soon as it has deployed it. DeployUnitWithNoLocation instantiates the formation prefab, parents it under the object tagged DefenderObjects, stores its DiamondFormationController in the single field airplaneFormationController and fills it with planes. The next deploy overwrites that field. Nothing holds the earlier formations, so the script has no way to clean them up later. Reset is an empty override whose comment says it is not needed.

The naming counter has the same problem. intSeq starts at 0, goes up once per plane in InstantiateFormation, and is never set back. Its doc comment states this openly: names keep counting across formations. Take the seed "D" and a diamond with four slots. The first deploy names the planes D0 to D3 and the second names them D4 to D7. After a reset, the next deploy still starts at D8. So a reset round does not give the same names as a fresh one, even though the seed is the same.

The script should track every formation it deploys. I will keep a List of DiamondFormationController next to the existing fields. Each deploy adds its controller to the list right after it sets up deployData. Reset then destroys every formation still in the list, clears the list, drops the remembered controller and seed, and sets intSeq back to zero. With the example above, the first deploy after a reset names its planes D0 to D3 again.

I track the controllers rather than the formation GameObjects or the plane Transforms. The controller is what the deploy path already holds, and its gameObject is the formation centre. The planes are parented to that centre in InstantiateFormation, so destroying the centre takes the planes with it. Tracking planes one by one would copy what planesInFormation already holds on the controller, and it would mean looping over children for no gain.

Formations leave play on their own. PlaneDestroyed counts planesLeft down, and when it reaches zero the formation is taken out of play. That probably means destroying the formation object, but it still has to be checked. A destroyed Unity object compares equal to null. So each new deploy first prunes list entries that compare equal to null, and Reset prunes before it destroys. This keeps the list from growing without bound across a long session. It also means Reset never calls Destroy on something that is already gone. The destroy helper also returns early on null, so a formation destroyed between the prune and the loop is handled too.

Destroy in Unity is deferred until the end of the frame. Right after Reset, the destroyed formations would not yet compare equal to null, so pruning again would not remove them. For that reason Reset clears the list itself rather than relying on pruning. Then the next deploy, even in the same frame, starts with an empty list and does not try to destroy a formation twice.

The other fix the code itself suggests is simply setting intSeq to zero in Reset and nothing else. That would make names repeat while old planes from the previous round are still in the scene, two live objects called D0 for example. That is worse than today's ever-growing counter. Restarting the counter only makes sense together with removing the formations that carried the old names, so both belong in Reset.

Setting seed and airplaneFormationController to null in Reset is safe. DeployUnitWithNoLocation assigns both before InstantiateFormation reads them, so a deploy after a reset fills them in again. gameController I leave alone. It is looked up once when it is null and stays valid across rounds, so clearing it would only force another tag lookup.

The class is a MonoBehaviour, and Unity also sends Reset as an editor message when a component is added in edit mode. In that case the list exists from its field initializer and is empty. Reset then prunes nothing, destroys nothing and sets the counter to zero, which is harmless. At runtime AddComponent does not send that message, so the reused or newly added component on the deployable list only runs Reset when the game calls it through the DeployableUnit override.

WedgeFormationDeploymentScript derives from this class without overriding anything. It picks up the tracking and the new Reset without any change, which matches the task. No public name changes. The deploy methods return the same values and report the same zero spawn position, and GetDeployableType, LoadData and the generators stay as they are.

One loose end is the attacker AI. Each plane is handed to AddDangerObject when single-player with the attacker AI is active. Destroying a formation at reset leaves those entries pointing at destroyed objects. The AI probably already copes with this, because planes destroyed in play are never removed from it here either. It still has to be checked. There is no removal call on AttackerAI that this script uses, so I do not invent one. The header comment and the intSeq doc comment become false once Reset does real work, so I update both to describe the tracking and the counter restart. I also add the System.Collections.Generic import for the list.

A test should deploy two formations with the same seed and check the plane names run on across them, as they do today. It should then call Reset and check that both formation centres are destroyed by the end of the frame and that a new deploy names its planes from the seed plus zero. A second case should destroy one formation by hand before Reset and check that Reset raises nothing and removes only the remaining one. A third should call Reset twice in a row and check that the second call is a no-op.

@@ -4,19 +4,27 @@
  * DiamondFormationController.StartAction. Any given location is ignored because the formation
  * follows the positions in its deploy data. Each plane is named from the seed and a running
  * counter and reports its destruction to the controller. In single-player with the attacker AI
- * active, each plane is also registered as a danger object.
+ * active, each plane is also registered as a danger object. Every formation deployed is tracked
+ * until it is gone, and Reset removes the ones still in the scene and restarts the plane numbering.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiamondFormationAirplaneDeployScript : DeployableUnit
 {   
     public Vector3 startPosition;
     /// <summary>
-    /// Never reset here, so plane names keep counting across formations deployed by this script.
+    /// Plane names keep counting across formations deployed by this script until Reset sets the
+    /// counter back to zero together with removing the formations that carried the old names.
     /// </summary>
     int intSeq = 0;
     string seed;
     DiamondFormationController airplaneFormationController;
+    /// <summary>
+    /// Formations deployed by this script that may still be in the scene. Entries whose controller
+    /// has been destroyed compare equal to null and are pruned on the next deploy or reset.
+    /// </summary>
+    List<DiamondFormationController> deployedFormations = new List<DiamondFormationController>();
     DiamondFormationAirplaneDeployData deployData;
     GameController gameController;
 
@@ -37,6 +45,9 @@
         this.seed = seed;
         airplaneFormationController = formationCenter.GetComponent<DiamondFormationController>();
         airplaneFormationController.deployData = deployData;
+        // Formations that left play on their own are dropped before the new one is tracked.
+        PruneDeployedFormations();
+        deployedFormations.Add(airplaneFormationController);
         if (gameController == null)
             gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         InstantiateFormation(formationCenter.transform);
@@ -100,6 +111,30 @@
 
     public override void Reset()
     {
-        //We don't need this at this point
+        // Removes every formation this script deployed that is still in the scene, so a new round
+        // does not start with planes left over from the last one.
+        PruneDeployedFormations();
+        for (int i = 0; i < deployedFormations.Count; i++) {
+            DestroyFormation(deployedFormations[i]);
+        }
+        // Destroy is deferred to the end of the frame, so the list is cleared here instead of
+        // waiting for the entries to compare equal to null.
+        deployedFormations.Clear();
+        airplaneFormationController = null;
+        seed = null;
+        // Plane names start again from the seed plus zero.
+        intSeq = 0;
+    }
+
+    void PruneDeployedFormations() {
+        // Destroyed Unity objects compare equal to null, so this drops formations that are gone.
+        deployedFormations.RemoveAll(formation => formation == null);
+    }
+
+    void DestroyFormation(DiamondFormationController formation) {
+        if (formation == null)
+            return;
+        // The planes are children of the formation centre and are destroyed with it.
+        Destroy(formation.gameObject);
     }
 }
